NovaCollection can only remove elements one at a time, so dropping everything that meets a condition raises CollectionChanged for each element and shows subscribers half-finished states. Callers should be able to remove all matches together with one notification, or none if nothing matches, and learn how many went.

Remove takes a single element, calls list.Remove, raises CollectionChanged and returns true. That suits one known item, but a caller who wants to drop everything that meets a condition has to find the matches first and then call Remove for each one. Every successful call raises the event, so subscribers, which receive the collection itself, react once per element and see contents that nobody meant to show.

Take a collection of ints holding 1, 2, 3, 4 from which the even numbers should go. Today that takes Remove(2) and Remove(4). The event fires twice, and the first time a handler sees 1, 3, 4. With a RemoveAll that takes a Predicate<T>, one call leaves 1, 3, raises the event once and returns 2. With a predicate such as x > 10, the same call returns 0, leaves the list alone and raises nothing, just as Remove is silent when its item is missing.

List<T> already has a RemoveAll that keeps the remaining order and returns the number removed, so I delegate to it and use that number to decide whether to notify. Going through SetItems with a filtered sequence would also give a single event, but SetItems raises it even when nothing has changed, and it would not report a count. I prefer a separate name to an overload of Remove, because with a reference type for T a call like Remove(null) could become ambiguous. The method goes on the class only; code that holds an INovaCollection<T> does not gain it, and extending that interface would be a separate decision.

A null predicate makes List<T>.RemoveAll throw ArgumentNullException before the event can be raised, which is reasonable. The header comment lists the operations that raise CollectionChanged, so it has to mention the new one. Tests should pin down the count, the order of the survivors, exactly one event for several matches with the final contents already in place, and no event for zero matches or an empty collection.

@@ -1,6 +1,7 @@
 /*
  * A List-backed collection that raises CollectionChanged, passing itself, after Add, AddRange,
- * SetItems, Clear, Repeat and any Remove that finds its item. Elements can also be created by the
+ * SetItems, Clear, Repeat, any Remove that finds its item and any RemoveAll that finds a match.
+ * RemoveAll raises it once, however many elements go. Elements can also be created by the
  * collection itself, through a parameterless new(), through Activator with constructor arguments,
  * or once per slot in Repeat. Each new element goes to an optional initializer before it is
  * inserted. Looking up by predicate returns the first match or default(T).
@@ -93,6 +94,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops every element that satisfies the predicate and keeps the order of the rest.
+        /// CollectionChanged is raised once after all of them are gone, and not at all when
+        /// nothing matches.
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <returns>The number of elements removed.</returns>
+        public int RemoveAll(Predicate<T> predicate)
+        {
+            int removed = list.RemoveAll(predicate);
+            if (removed == 0)
+                return 0;
+            CollectionChanged?.Invoke(this);
+            return removed;
+        }
+
         public void AddRange(IEnumerable<T> elements)
         {
             list.AddRange(elements);
